When the main server's login reply points at a balance server that cannot be reached, the client is stuck. The main connection is already closed, the failed connect only fails without any message, and m_IsTryLogin stays true. Instead, the client should notice the failure and reconnect to the main server it used last, so the player can try logging in again.

On an OK M2C_Login, the handler calls LoginWnd.g_Self.RecordData() and then m_ConnectObj.Disconnect() on the main link. It then builds a new TcpSocketClient from protocol.pIP and protocol.nPort, wires ReceiveDataEvent and DisconnectEvent, starts it, sends C2B_Login and sets m_IsTryLogin to true. The balance client gets no UnConnectEvent handler, although the main connection in ConnectToServer has one. So if the balance address refuses the connection, nothing reacts. The main server is gone and its address was never kept. No code path leads the player back, apart from whatever the login window might do on its own.

The fix has two parts. The client has to remember where the main server is, and it has to react when the balance connect fails. ConnectToServer already receives pIP and nPort, so it can store them in two private fields before it creates the client. The balance client then gets an UnConnectEvent handler. That event probably fires on the socket library's thread, like the receive callbacks that feed the protocol events, which is why Update pumps those through CallInMainThread. Calling ConnectToServer straight from the callback would build Unity-side state and replace the static m_ConnectObj off the main thread. So the handler only sets a volatile flag. Update checks the flag each frame, clears it, sets m_IsTryLogin back to false, logs, and calls ConnectToServer with the stored address. I chose this over a handler that only logs because logging alone would still leave the player without a connection. I also do not resend the main login automatically: that needs credentials from the login window, and the player can retry once the main link is back.

Example: the main server replies OK with a balance address where nothing listens. Today the balance client's UnConnectEvent has no subscriber. m_ConnectObj keeps pointing at the dead client, m_IsTryLogin is true, and every later Send goes to that dead socket. With the change, the next Update sees the flag and sets m_IsTryLogin to false. ConnectToServer then replaces m_ConnectObj with a fresh main-server client at the address originally passed in, and "UnConnect" logs again if that also fails. When the balance connect succeeds, the flag is never set and nothing differs from today.

Edge cases. The handler only exists after ConnectToServer has run, so the stored address is always set when the flag is read. The flag belongs only to the balance client's UnConnectEvent. A main-server unconnect still just logs "UnConnect" as before, so a main server that is down does not cause a reconnect loop. The failed balance client is dropped, not disconnected, because it never connected. The C2B_Login Send right after StartClient behaves as it does today.

A test should check three things. A refused balance connect should bring m_ConnectObj back to a client for the original main address within one Update, with m_IsTryLogin false. A successful balance connect should leave both untouched. A refused main connect should not trigger the fallback.

@@ -32,8 +32,23 @@
         SetMainServerPacketReceived(MainProtocolEvent.m_Event);
     }
 
+    // Address of the last main server, used to fall back when the balance server is unreachable.
+    private string m_MainServerIP;
+    private int m_MainServerPort;
+
+    // Set from the socket thread when the balance connection fails; handled in Update.
+    private volatile bool m_BalanceUnConnected;
+
     void Update()
     {
+        if (m_BalanceUnConnected)
+        {
+            m_BalanceUnConnected = false;
+            m_IsTryLogin = false;
+            UnityEngine.Debug.Log("Balance UnConnect, back to MainServer");
+            ConnectToServer(m_MainServerIP, m_MainServerPort);
+        }
+
         // Both events are polled every frame, whichever server m_ConnectObj currently points at.
         MainProtocolEvent.m_Event.CallInMainThread();
         BalanceProtocolEvent.m_Event.CallInMainThread();
@@ -52,6 +67,9 @@
     /// </summary>
     public void ConnectToServer(string pIP, int nPort)
     {
+        m_MainServerIP = pIP;
+        m_MainServerPort = nPort;
+
         m_ConnectObj = new TcpSocketClient(pIP, nPort);
 
         UnityEngine.Debug.Log("建立與MainServer的連線");
@@ -119,6 +137,12 @@
                     UnityEngine.Debug.Log("Balance DisConnect!");
                 };
 
+                m_ConnectObj.UnConnectEvent += () =>
+                {
+                    // Raised off the main thread; Update reconnects to the main server.
+                    m_BalanceUnConnected = true;
+                };
+
                 m_ConnectObj.StartClient();
                 
                 // Hands the key from the login reply to the newly connected server.
